When a different account logs in on a device, the previous account's guide progress and viewed-hero history is erased, so a player who alternates between two accounts repeats guides and sees the new-hero marker again. Worse, the newcomer carries on with the previous player's values for the rest of that session.

Each account should keep its own guide progress and viewed heroes across switches, and an account new to the device should start with none. It is enough to remember a limited number of recently used accounts. The remaining login-time reset, the remembered phone and password, and existing saved data must keep working as now.

At login the stored user id is compared with the current one. When they differ, the code reads the phone and password, calls DeleteAll, writes the new userID, zeroes firstPlay and enterRoom, puts the phone and password back and saves. Nothing else survives, so the four guide flags and the viewed-hero string of the outgoing account are gone for good.

The second half of the problem sits in the same branch and is easier to miss. Its own comment says that the guide fields and saveHasViewOwnHero are not reloaded and keep their in-memory values. On a cold start that is harmless, because the statics are still at their initial values. When the player changes accounts without restarting, those statics hold the other player's state.

A concrete case shows both halves. Account 1001 has the viewed string "3;7;" and both guideNewPayAward and guideShowDeputyWp at 1. Account 1002 logs in during the same session. Today the keys are deleted, yet saveHasViewOwnHero is still "3;7;" in memory, so 1002 is treated as having viewed heroes 3 and 7. If 1002 then views hero 12, HasViewOwnHero rebuilds the string from the whole list and stores "3;7;12;" under 1002. When 1001 comes back, another wipe follows, and after a restart 1001 reads an empty string and zeros.

What I want instead is that the leaving account's progress is set aside and the arriving account's progress is put back. PlayerPrefs has no way to list its keys, and DeleteAll takes everything, so whatever has to outlive the wipe must be read before it and written after it. The phone and password already follow that pattern, and I extend it to progress.

One alternative is to suffix every progress key with the user id. I reject it because the live keys, such as "guideChangeHero" and "saveHasViewOwnHero", are what installed clients already have on disk, and other code may read them directly. The suffixed keys would also need an index to get through DeleteAll. Another option is to drop DeleteAll and remove selected keys, but that changes what a switch clears for every other setting, and I have no wish to touch that.

So the live keys keep their names and meaning and always belong to the logged-in account. A single additional key, accountProgress, holds one record for each other account. A record is the user id, the four flags and the viewed-hero string separated by commas, with a bar after each record. The viewed string is built from integers and semicolons, so neither separator can occur inside it. In the example, 1001 is stored as "1001,0,0,1,1,3;7;|".

With the new code, when 1002 arrives the record for 1001 is taken from the live keys, no record is found for 1002, and the live keys stay unset after the wipe. Re-reading them gives zeros and an empty string, and the viewed list becomes empty. Viewing hero 12 stores "12;". When 1001 returns, the archive becomes "1002,0,0,0,0,12;|" and the live keys for 1001 are back to "3;7;" with 1 in the last two flags.

I capture the outgoing record from PlayerPrefs and not from the static fields. The Finish methods and HasViewOwnHero write their keys immediately, so the stored values are current. The statics may hold something that was never meant to persist: StartGuideChangeHero sets its flag only in memory. An unfinished guide of that sort is therefore not archived, which matches what a restart gives the same account today, and it no longer carries over to the next player.

After the save, the switching branch re-reads the live keys into the statics through the same helper that the same-user path uses, so the two paths cannot drift apart. I also call ParseHasViewOwnHero there. Reloading the string alone would leave hasViewOwnHero holding the old account's ids until someone parses it, and HasViewOwnHero saves from that list. Login code probably parses again afterwards, which does no harm. The same-user path keeps doing only what it does now.

The first login on a device has a stored user of 0. There is no account to archive then, so I add a record only when the stored id is above zero. An existing install that has never had the archive key reads it as an empty string, which splits into one empty piece and produces no record. Its current live keys are archived normally at the first switch, so nothing needs migrating.

The archive should not grow forever on a shared device, so it keeps at most 20 records. The outgoing account is always appended at the end and trimming starts from the front, so the account that left longest ago goes first. An account whose record has been dropped simply starts fresh, which is how every switch on a cold start behaves today. The arriving account's record is taken out of the archive, so one account never has both a live and an archived copy.

A damaged record should not block a login. A record with the wrong number of fields, or with a flag or id that is not a number, is skipped, while the others are still read. The hero part is kept as raw text, because the existing parser already defines how it is read, and I would rather not have a second interpretation of it.

The key names now appear in capture, restore, reload and the individual writers, so I give them constants and have the Finish methods and HasViewOwnHero use those. The string values are identical, so the data on disk is the same. Callers such as the battle screen finishing the change-hero guide, or the unlock screen reporting a viewed hero, need no change. One thing still to be checked is that nothing sets a guide field before the login update and expects it to survive a switch; the same-user path already overwrites these fields, so that is probably safe.

A test should pin the round trip from 1001 to 1002 and back, comparing both the live keys and the statics at each step, since the in-memory leak is invisible if only PlayerPrefs is inspected. It should also cover a first login with no stored user, a switch with one malformed record beside a good one, and a twenty-first archived account pushing out the oldest. Finally it should confirm that firstPlay and enterRoom are 0 after every switch and that the phone and password survive, because those are the parts of the reset that must not move.

@@ -2,8 +2,9 @@
  * Keeps the client's session state in static fields, such as account, currency, current hero,
  * guide progress and attention markers, and stores part of it in Unity PlayerPrefs.
  * UpdatePlayerPrefs runs per login: for a user id different from the stored one it wipes
- * PlayerPrefs but keeps the remembered phone and password, and for the same user it reloads guide
- * flags and the viewed-hero string. ParseHasViewOwnHero turns that string into hasViewOwnHero,
+ * PlayerPrefs but keeps the remembered phone and password, archives the guide flags and viewed
+ * heroes of the leaving account and restores those of the arriving one; for the same user it only
+ * reloads them. ParseHasViewOwnHero turns the viewed-hero string into hasViewOwnHero,
  * HasViewOwnHero appends to it and saves it again, and UpdateNewOwnHero compares it with ownHero
  * to fill newOwnHero and attention point 9. Hero ids pack a type and a level as type*100+lv.
  */
@@ -185,6 +186,17 @@
 	private static readonly string PhoneRemember = "PhoneRemember";
 	private static readonly string PwdRemember = "PwdRemember";
 
+	// Live progress keys; they always belong to the account stored under "userID".
+	private static readonly string GuideChangeHeroKey = "guideChangeHero";
+	private static readonly string GuideChangeNameKey = "guideChangeName";
+	private static readonly string GuideNewPayAwardKey = "guideNewPayAward";
+	private static readonly string GuideShowDeputyWpKey = "guideShowDeputyWp";
+	private static readonly string ViewedHeroKey = "saveHasViewOwnHero";
+
+	// Archived progress of the other accounts used on this device, see AccountProgress.
+	private static readonly string AccountProgressKey = "accountProgress";
+	private static readonly int MaxAccountProgress = 20;
+
 	//更新登陆记录
 	public static void UpdatePlayerPrefs() {
 
@@ -203,28 +215,41 @@
 			string phone = GetPhone();
 			string pwd = GetPwd();
 
+			// The archive and the live progress of the leaving account have to be read before the
+			// wipe as well. The arriving account's record leaves the archive and becomes live.
+			List<AccountProgress> progressList = LoadAccountProgress();
+			if( user > 0 ) {
+				progressList.Add( AccountProgress.FromPrefs( user ) );
+			}
+			AccountProgress progress = TakeAccountProgress( progressList, userID );
+
 			UnityEngine.PlayerPrefs.DeleteAll();
 			GlobalFunctions.Log( "Delete PlayerPrefs!" );
 
 			UnityEngine.PlayerPrefs.SetInt( "userID", userID );
 			Core.MonSingleton<QWHTrackingMgr>.Inst.HTrackingInit(GameMgr.userID.ToString(), true);
 
-			// In this branch the guide fields and saveHasViewOwnHero are not reloaded and keep
-			// their current in-memory values.
+			// Without a record the progress keys stay unset and read as their defaults.
+			if( progress != null ) {
+				progress.ToPrefs();
+			}
+			SaveAccountProgress( progressList );
+
 			UnityEngine.PlayerPrefs.SetInt( "firstPlay", 0 );
 			UnityEngine.PlayerPrefs.SetInt( "enterRoom", 0 );
 			RememberPhonePwd(phone, pwd);
 			UnityEngine.PlayerPrefs.Save();
+
+			// The static fields may still hold the values of the leaving account, including the
+			// parsed list that HasViewOwnHero saves from.
+			ReadProgressPrefs();
+			ParseHasViewOwnHero();
 			return;
 		}
 
 		// Same user as the stored one: restores guide progress and the raw viewed-hero string,
 		// which ParseHasViewOwnHero converts into the list.
-		guideChangeHero = PlayerPrefs.GetInt( "guideChangeHero", 0 );
-		guideChangeName = PlayerPrefs.GetInt( "guideChangeName", 0 );
-		guideNewPayAward = PlayerPrefs.GetInt( "guideNewPayAward", 0 );
-		guideShowDeputyWp = PlayerPrefs.GetInt( "guideShowDeputyWp", 0 );
-		saveHasViewOwnHero = PlayerPrefs.GetString( "saveHasViewOwnHero", string.Empty );
+		ReadProgressPrefs();
 
 		Core.MonSingleton<QWHTrackingMgr>.Inst.HTrackingInit(GameMgr.userID.ToString(), false);
 	}
@@ -240,12 +265,12 @@
 	public static void FinishGuideChangeHero() {
 
 		guideChangeHero = 0;
-		UnityEngine.PlayerPrefs.SetInt( "guideChangeHero", guideChangeHero );
+		UnityEngine.PlayerPrefs.SetInt( GuideChangeHeroKey, guideChangeHero );
 	}
 	public static void FinishGuideChangeName() {
 		
 		guideChangeName = 0;
-		UnityEngine.PlayerPrefs.SetInt( "guideChangeName", guideChangeName );
+		UnityEngine.PlayerPrefs.SetInt( GuideChangeNameKey, guideChangeName );
 	}
 
 	public static void FinishGuideNewPayAward() {
@@ -253,13 +278,13 @@
 		// Value conventions differ: the change-hero and change-name guides finish at 0, this one
 		// and the deputy guide finish at 1.
 		guideNewPayAward = 1;
-		UnityEngine.PlayerPrefs.SetInt( "guideNewPayAward", guideNewPayAward );
+		UnityEngine.PlayerPrefs.SetInt( GuideNewPayAwardKey, guideNewPayAward );
 	}
 
 	public static void FinishShowDeputyWp() {
 		
 		guideShowDeputyWp = 1;
-		UnityEngine.PlayerPrefs.SetInt( "guideShowDeputyWp", guideShowDeputyWp );
+		UnityEngine.PlayerPrefs.SetInt( GuideShowDeputyWpKey, guideShowDeputyWp );
 	}
 
 	public static void ParseHasViewOwnHero() {
@@ -296,7 +321,7 @@
 				saveHasViewOwnHero += ";";
 			}
 			
-			UnityEngine.PlayerPrefs.SetString( "saveHasViewOwnHero", saveHasViewOwnHero );	
+			UnityEngine.PlayerPrefs.SetString( ViewedHeroKey, saveHasViewOwnHero );
 		}
 	}
 
@@ -349,6 +374,128 @@
 			res = UnityEngine.PlayerPrefs.GetInt("AccountLogined");
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Loads the live progress keys into the static fields; unset keys give 0 and an empty string.
+	/// </summary>
+	private static void ReadProgressPrefs() {
+
+		guideChangeHero = PlayerPrefs.GetInt( GuideChangeHeroKey, 0 );
+		guideChangeName = PlayerPrefs.GetInt( GuideChangeNameKey, 0 );
+		guideNewPayAward = PlayerPrefs.GetInt( GuideNewPayAwardKey, 0 );
+		guideShowDeputyWp = PlayerPrefs.GetInt( GuideShowDeputyWpKey, 0 );
+		saveHasViewOwnHero = PlayerPrefs.GetString( ViewedHeroKey, string.Empty );
+	}
+
+	/// <summary>
+	/// Reads the archive, the account that left longest ago first. Unreadable records are skipped.
+	/// </summary>
+	private static List<AccountProgress> LoadAccountProgress() {
+
+		List<AccountProgress> list = new List<AccountProgress>();
+		string[] strs = GetString( AccountProgressKey ).Split( new char[] { '|' } );
+
+		for( int i = 0; i < strs.Length; i++ ) {
+			AccountProgress progress = AccountProgress.Parse( strs[i] );
+			if( progress != null ) {
+				list.Add( progress );
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Writes the archive without PlayerPrefs.Save, keeping only the last MaxAccountProgress records.
+	/// </summary>
+	private static void SaveAccountProgress( List<AccountProgress> list ) {
+
+		string text = string.Empty;
+
+		for( int i = Mathf.Max( 0, list.Count - MaxAccountProgress ); i < list.Count; i++ ) {
+			text += list[i].Serialize();
+			text += "|";
+		}
+		SetString( AccountProgressKey, text );
+	}
+
+	/// <summary>
+	/// Removes the record of the given account from the list and returns it, or null if there is none.
+	/// </summary>
+	private static AccountProgress TakeAccountProgress( List<AccountProgress> list, int id ) {
+
+		for( int i = 0; i < list.Count; i++ ) {
+			if( list[i].userId == id ) {
+				AccountProgress progress = list[i];
+				list.RemoveAt( i );
+				return progress;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Guide flags and viewed heroes of one account. Archived as comma separated fields with the
+	/// viewed-hero string last, for example "1001,0,0,1,1,3;7;".
+	/// </summary>
+	private class AccountProgress
+	{
+		private const int FieldCount = 6;
+
+		public int userId;
+		public int changeHero;
+		public int changeName;
+		public int newPayAward;
+		public int showDeputyWp;
+		public string viewedHero = string.Empty;
+
+		// Reads the stored values and not the static fields, which may hold unsaved guide states.
+		public static AccountProgress FromPrefs( int id ) {
+
+			AccountProgress progress = new AccountProgress();
+			progress.userId = id;
+			progress.changeHero = PlayerPrefs.GetInt( GuideChangeHeroKey, 0 );
+			progress.changeName = PlayerPrefs.GetInt( GuideChangeNameKey, 0 );
+			progress.newPayAward = PlayerPrefs.GetInt( GuideNewPayAwardKey, 0 );
+			progress.showDeputyWp = PlayerPrefs.GetInt( GuideShowDeputyWpKey, 0 );
+			progress.viewedHero = PlayerPrefs.GetString( ViewedHeroKey, string.Empty );
+			return progress;
+		}
+
+		public void ToPrefs() {
+
+			PlayerPrefs.SetInt( GuideChangeHeroKey, changeHero );
+			PlayerPrefs.SetInt( GuideChangeNameKey, changeName );
+			PlayerPrefs.SetInt( GuideNewPayAwardKey, newPayAward );
+			PlayerPrefs.SetInt( GuideShowDeputyWpKey, showDeputyWp );
+			PlayerPrefs.SetString( ViewedHeroKey, viewedHero );
+		}
+
+		public string Serialize() {
+
+			return userId + "," + changeHero + "," + changeName + "," + newPayAward + ","
+				+ showDeputyWp + "," + viewedHero;
+		}
+
+		// Returns null for a wrong field count or a non-numeric id or flag.
+		public static AccountProgress Parse( string text ) {
+
+			string[] strs = text.Split( new char[] { ',' } );
+			if( strs.Length != FieldCount ) {
+				return null;
+			}
+
+			AccountProgress progress = new AccountProgress();
+			if( int.TryParse( strs[0], out progress.userId ) == false
+				|| int.TryParse( strs[1], out progress.changeHero ) == false
+				|| int.TryParse( strs[2], out progress.changeName ) == false
+				|| int.TryParse( strs[3], out progress.newPayAward ) == false
+				|| int.TryParse( strs[4], out progress.showDeputyWp ) == false ) {
+				return null;
+			}
+			progress.viewedHero = strs[5];
+			return progress;
+		}
 	}
 
 	/// <summary>
